In the medal shop, the buy button looks usable whatever is selected. It stays enabled when no slot is picked and when a sold-out slot is picked. After a purchase it also stays enabled, with the bought slot still looking selected. In each case a tap on buy does nothing and gives no sign why.

The buy button should be enabled only while a slot that can actually be bought is selected. After a purchase the bought slot should no longer appear selected, and the button should be disabled again. The shop tests already expect the button to be disabled after a purchase.

The popup keeps the current choice in `mSelectItem` and never touches `btnBuy` beyond wiring its click to `EventTabBuy`. Whatever the selection, the button keeps the enabled state it had when the popup was built. `EventTabBuy` silently returns when `mSelectItem` is null, when its `dataRow` is null, or when `isSoldOut` is set. So the user is offered an action the code will refuse, with no feedback.

The purchase path has the same gap. After `UseMedal` succeeds, the code grants the material, stores the sold-out flag and calls `SetSoldOut()` on the slot, then sets `mSelectItem` to null. It never calls `Select(false)` on that slot. Unless the slot's own `SetSoldOut` also clears its highlight, which it probably does not, the slot still looks picked. The button still looks pressable, yet the next tap hits the null guard and does nothing. The shop tests check that `btnBuy.isEnabled` is false after clicking buy, so the popup is expected to drive that state.

Here is the first example. Slot 2 is sold out and the user taps it. The tap handler sets `mSelectItem` to slot 2 and highlights it, and `btnBuy` remains enabled. Tapping buy reaches `row == null || this.mSelectItem.isSoldOut`, which is true, and returns. Under the new lines, the tap handler ends by recomputing the button, and slot 2 has `isSoldOut` set, so `btnBuy.isEnabled` becomes false.

The second example is buying slot 0 with enough medals. Today, after the purchase, `mSelectItem` is null but `btnBuy` is still enabled and slot 0 is probably still highlighted. Under the new lines, slot 0 is deselected, `mSelectItem` becomes null and the button is disabled.

I want one place that decides whether buying is possible, so I add a small private method next to `UpdateRefreshUI`, which already plays the same role for the refresh buttons. It enables `btnBuy` exactly when `mSelectItem` is non-null, its `dataRow` is non-null and `isSoldOut` is false. That matches the conditions `EventTabBuy` checks before spending medals, so the button and the handler cannot disagree. I call it from four places:
- at the end of the tap handler that `UpdateShopList` assigns to every slot;
- once after the slot loop in `UpdateShopList`;
- in the sold-out guard of `EventTabBuy`;
- after a successful purchase.

Calling it once at the end of `UpdateShopList` covers every path that rebuilds the list. `OnShow`, the paid refresh and the free refresh all set `mSelectItem` to null before calling `UpdateShopList`, so the button starts disabled each time the stock is shown or rerolled. That means `OnShow` and the two refresh handlers need no changes of their own. A failed paid refresh skips `UpdateShopList` entirely, but then neither the stock nor the selection changes, so the button state is still correct.

I considered refusing selection of sold-out slots in the tap handler instead. That would change how the list reacts to taps, and it would still leave the button enabled after a purchase. Disabling the button keeps the selection behaviour as it is and still tells the user why nothing can be bought.

I also considered folding the medal balance into the check. That would hide whatever `GameManager.UseMedal` probably shows when the player cannot afford an item. It would also require hooking `EventMedalChange`. I leave affordability to `UseMedal`, so a selected, unsold slot keeps the button enabled even when the player is short of medals.

A slot whose saved index has no table row gets `SetSoldOut()` rather than `SetData`, so its `dataRow` may be stale while `isSoldOut` is set. The sold-out condition alone keeps the button disabled for it. I update the comment on the tap handler so it no longer claims the handler only handles selection. The comment above the sold-out guard stays accurate, and the guard itself stays as a second line of defence in case the handler is reached directly.

A test should open the shop and assert the button is disabled before anything is selected. It should then select a fresh slot and assert the button is enabled. After buying it, the test should assert the button is disabled and the slot is no longer selected. Selecting that same slot again should leave the button disabled. A test should also check that a refresh leaves the button disabled.

@@ -168,7 +168,10 @@
 		// A slot with no row or already sold out cannot be bought, which also blocks a double
 		// purchase of one slot.
 		if (row == null || this.mSelectItem.isSoldOut)
+		{
+			this.UpdateBuyButton();
 			return;
+		}
 
 		// 메달 사용
 		if (GameManager.UseMedal(this.mSelectItem.itemPrice))
@@ -179,7 +182,11 @@
 			// 매진 처리
 			this.SetSoldOut(this.mSelectItem.itemSlot, true);
 			this.mSelectItem.SetSoldOut();
+			// The bought slot is released from the selection so it no longer looks picked, and
+			// the buy button goes back to disabled until another slot is chosen.
+			this.mSelectItem.Select(false);
 			this.mSelectItem = null;
+			this.UpdateBuyButton();
 
 			PopupMessageBox.Show("thank you.");
 		}
@@ -224,6 +231,19 @@
 		NGUIExtensions.SetActive(this.btnRefresh, this.mWave < this.mRow.m_RewardWave);
 		NGUIExtensions.SetActive(this.btnRefresh_Free, this.mWave >= this.mRow.m_RewardWave);
 		this.txtRefreshMessage.text = STR.SYS_SHOP_WAVE_REFRESH.Replace("[#WAVE]", mWave.ToString()).Replace("[#TOTAL]", this.mRow.m_RewardWave.ToString());
+	}
+
+	/// <summary>
+	/// 구매 버튼 UI 업데이트
+	/// </summary>
+	private void UpdateBuyButton()
+	{
+		// The buy button is usable only while a selected slot still has a table row and is not
+		// sold out, the same conditions the buy event checks before spending medals.
+		bool can_buy = (this.mSelectItem != null)
+			&& (this.mSelectItem.dataRow != null)
+			&& (this.mSelectItem.isSoldOut == false);
+		this.btnBuy.isEnabled = can_buy;
 	}
 
 	/// <summary>
@@ -339,7 +359,7 @@
 			// 선택해제 처리
 			this.mItemList[i].Select(false);
 			// The tap handler is reassigned on every rebuild, so each slot has one handler that
-			// selects it and deselects the rest.
+			// selects it, deselects the rest and updates the buy button for the new selection.
 			this.mItemList[i].EventTab = (a) =>
 			{
 				this.mSelectItem = a;
@@ -347,8 +367,14 @@
 				{
 					b.Select(b == a);
 				}
+
+				// 구매 버튼 갱신
+				this.UpdateBuyButton();
 			};
 		}
+
+		// 구매 버튼 갱신 (목록이 새로 그려질 때)
+		this.UpdateBuyButton();
 	}
 
 	/// <summary>
